Reading the Windows theme preferences can go wrong in ways the theme code does not expect. If the registry cannot be read at all, for example on a locked-down or damaged profile, the exception escapes. That can stop the app from painting itself at startup, or break the tray icon. If the value exists but is stored as a string or a 64-bit number rather than a 32-bit one, an explicit "0" or "1" is ignored and the default is used. The app should always come up with a sensible theme, and it should respect any value that clearly says 0 or 1.

Two public methods read the OS theme flags. SystemAppsLight reads AppsUseLightTheme and TaskbarLight reads SystemUsesLightTheme. Each calls Registry.GetValue on the same Personalize key with its own default (1 and 0), then pattern-matches the result against int. SystemAppsLight treats anything that is not an int, or is a non-zero int, as light. TaskbarLight treats only a non-zero int as light. Neither has any protection around the registry call.

The first weakness is that Registry.GetValue can throw. It raises SecurityException when the user may not read the key, IOException when the key has been marked for deletion, and UnauthorizedAccessException in some access-denied cases. The app calls Theme.Apply at startup and passes TaskbarLight into the tray icon. SystemAppsLight is probably reached through the dark/light decision whenever the mode is "system", which is the default setting. So a registry failure turns into an unhandled exception during startup. It can also surface from the UserPreferenceChanged handler, which runs through a synchronous dispatcher call. Failing to learn the OS preference is no reason not to start. The right outcome is the same default the methods already use for a missing value.

The second weakness is the type check. The values are normally REG_DWORD, which comes back as int, but nothing forces that. Tweaking tools and hand edits can leave a REG_SZ "0" or a REG_QWORD. Registry.GetValue returns these as string and long. Today `v is not int i` makes SystemAppsLight report light for a string "0", so a user who explicitly asked for dark apps gets a light window. The same holds for a long 0. In the other direction, TaskbarLight reports dark for a string "1", so the tray icon is picked for the wrong background.

Take a concrete case. AppsUseLightTheme is stored as the string "0". The present SystemAppsLight sees a string, the int pattern fails, and it returns true, meaning light. With the new reading the string parses as 0 and the result is false, meaning dark. In a second case the read throws SecurityException. Today that propagates out of SystemAppsLight and TaskbarLight. With the new reading they return true and false respectively, the same answers a missing value gives now.

I want one private reader for both flags instead of fixing each method separately. The two methods differ only in the value name and the fallback. The key path is also duplicated verbatim, so I lift it into a constant. The reader takes the value name and the fallback, and calls Registry.GetValue with a null default so that a missing key and a missing value both come back as null. It catches exactly the three exception types named above and returns the fallback for them. It does not catch everything, which would also hide genuine programming errors. It then switches on the result: int and long compare against zero, a string that parses as an integer compares against zero, and anything else gives the fallback. String parsing uses NumberStyles.Integer with the invariant culture, so surrounding whitespace is tolerated and the current culture has no say. That needs a System.Globalization import, and the exception types need System.IO and System.Security.

I considered accepting anything non-null as "on", and I considered treating byte arrays. Both read more meaning into odd data than it carries. Only values that clearly spell a number are honoured. Binary, multi-string and unparseable text fall back, exactly as they do today. A DWORD of 0xFFFFFFFF arrives as int -1 and stays non-zero, so it still counts as light, as before.

For the common case nothing changes. An int 1 or 0 gives the same answer as today in both methods. A missing key or value still means light for apps and dark for the taskbar. The public names and signatures of SystemAppsLight and TaskbarLight stay the same, so the tray icon code and the settings flow need no changes. The doc comments on both methods say only "absent value", so I widen them to cover unreadable values too. I also move the explanation of the light/dark rule into the new reader, where the rule now lives.

One thing to keep in mind is that the fallback is now also used when the registry throws. The FollowSystem handler therefore quietly re-applies light, instead of faulting the dispatcher call, if the key becomes unreadable while the app runs. That seems the right trade for a cosmetic preference.

Tests should pin down how the reader maps each kind of input. For both fallbacks: int 0 and 1, long 0 and 1, strings "0", " 1 " and "abc", null, and a byte array. A test should also confirm that a thrown SecurityException or IOException yields the fallback instead of escaping. Because the reader calls Registry directly, the mapping is easiest to test if it can be exercised without real registry contents. A first test can simply assert that SystemAppsLight and TaskbarLight agree with the raw DWORD on a normal machine.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -31,6 +34,9 @@
     };
 
     private static readonly Duration Crossfade = TimeSpan.FromMilliseconds(260);
+
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     private static readonly Dictionary<string, (string Light, string Dark)> Tokens = new()
     {
@@ -97,6 +103,33 @@
         return brush;
     }
 
+    /// <summary>
+    /// Read a 0/1 flag under the Personalize key. A missing key or value, a value that does not
+    /// spell a number, or a registry that cannot be read at all gives <paramref name="fallback"/>;
+    /// otherwise any non-zero number means true.
+    /// </summary>
+    private static bool PersonalizeFlag(string name, bool fallback)
+    {
+        object? v;
+        try
+        {
+            v = Registry.GetValue(PersonalizeKey, name, null);
+        }
+        catch (Exception ex) when (ex is SecurityException or IOException or UnauthorizedAccessException)
+        {
+            // A locked-down or damaged profile must not stop the app from painting itself.
+            return fallback;
+        }
+        // The value is normally a DWORD, but a string or QWORD holding a number is honoured too.
+        return v switch
+        {
+            int i => i != 0,
+            long l => l != 0,
+            string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) => n != 0,
+            _ => fallback
+        };
+    }
+
     /// <summary>Keep tracking the OS while the choice is "system".</summary>
     public static void FollowSystem(ResourceDictionary resources)
     {
@@ -113,23 +146,16 @@
         };
     }
 
-    /// <summary>Is the OS apps theme light? (absent value → assume light.)</summary>
+    /// <summary>Is the OS apps theme light? (absent or unreadable value → assume light.)</summary>
     public static bool SystemAppsLight()
     {
-        object? v = Registry.GetValue(
-            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-            "AppsUseLightTheme", 1);
-        // A missing key (null) or a non-integer value counts as light; only an explicit 0 means
-        // dark.
-        return v is not int i || i != 0;
+        // Only an explicit 0 means dark.
+        return PersonalizeFlag("AppsUseLightTheme", fallback: true);
     }
 
-    /// <summary>Is the system (taskbar) theme light? Absent value → assume dark.</summary>
+    /// <summary>Is the system (taskbar) theme light? Absent or unreadable value → assume dark.</summary>
     public static bool TaskbarLight()
     {
-        object? v = Registry.GetValue(
-            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-            "SystemUsesLightTheme", 0);
-        return v is int i && i != 0;
+        return PersonalizeFlag("SystemUsesLightTheme", fallback: false);
     }
 }
